On the first launch the menu always holds the logo for the full `screen_logo_time` before home appears. Taps, clicks and the back key during that time are silently ignored. Returning players should be able to dismiss the logo with a tap, a mouse click in editor test mode, or ESC/back. A stray touch in the very first instant should not count.

The skip should be on by default and switchable in the inspector. The minimum time before a skip is accepted should be tunable there too. Waiting out the timeout should still lead to the same home screen as before.

Today the logo phase runs entirely inside `Update`. While `initial_loading_end` is false, the only test is `start_logo+screen_logo_time < Time.timeSinceLevelLoad`. When that becomes true, the method disables every camera, activates slot 1 and slot 2, sets `current_camera_GUI` to 1 and calls `Start_game`, which opens input. Nothing else is read during that phase.

Tap handling, mouse handling and `Manage_ESC` all sit in the `else if` branch, which is only reached once `initial_loading_end` is true. So with the default `screen_logo_time` of 2, a player who taps at 0.5 seconds still waits until just past 2.0 seconds, and that tap is lost. On a device, pressing back during the logo does nothing either.

That is the gap I want to close. The logo is a splash, not content, and players who launch the game every day gain nothing from sitting through it.

I want the skip to reuse the exact path the timeout already takes, so that skipping and waiting land in an identical state. The cleanest way is to make the condition in `Update` an OR of the existing timeout test and a new skip check. The body of that branch stays a single place that decides what "logo finished" means.

The same four lines — activate 1, set `current_camera_GUI=1`, activate 2, `Start_game` — also appear twice in `Start`: once for the logo-less case and once for the go-to-home case. Since I am touching the logo exit anyway, I will pull those lines into one small helper that all three sites call. Behaviour at those sites does not change; the calls happen in the same order with the same arguments. The `Update` site keeps its preceding `Disable_cameras()` call, because only that site has the logo camera on.

For the skip check I could try to reuse `Tap_input` and `Mouse_Inpunt`, since they already tell touch from mouse. They are the wrong shape, though. Both build a ray from `screen_list[current_camera_GUI]` and go straight into `Shot_Raycast`, which matches icons by name and triggers menu actions. During the logo, `current_camera_GUI` is still 0 or unset, and no icon should be hit anyway.

So the new check is a separate boolean method that only looks at raw input. It follows the same split as `Update`: `Input.GetButtonDown("Fire1")` when `simulate_tap_with_mouse` is set, otherwise a touch whose phase is `TouchPhase.Ended`. It also accepts `Input.GetKeyDown(KeyCode.Escape)` in either mode, because on a handset the back key is the natural "get me past this" gesture.

Two inspector fields go next to `screen_logo_time`. The first is `skip_logo_on_tap`, defaulting to true. The second is `logo_skip_min_time`, defaulting to 0.3. The check returns false when the flag is off, and also while `start_logo+logo_skip_min_time > Time.timeSinceLevelLoad`. That grace period keeps a finger still resting from the launcher, or an accidental double tap, from instantly eating the logo.

With the flag off, the condition reduces to the old timeout test and nothing differs from today. With the flag on, the default changes: a tap after 0.3 seconds now ends the logo early. That is the visible difference callers and players will notice.

Two examples with the defaults make it concrete. A touch ending at 0.2 seconds fails the minimum-time test under the new lines, so it is ignored exactly as it is now, and home appears after 2.0 seconds. A touch ending at 1.0 seconds makes the skip check true under the new lines. Home then appears at 1.0 seconds instead of at 2.0. The same 1.0-second tap under the present lines does nothing at all.

I also have to think about double handling. The touch phase `Ended`, `GetButtonDown` and `GetKeyDown` are all true for a single frame only. The frame that ends the logo runs only the logo branch of the `if/else` in `Update`, so the same tap cannot also reach `Shot_Raycast` or `Manage_ESC`. By the next frame those inputs are no longer reported, so the tap or ESC that skipped the logo does not carry over to the home screen. This matters for ESC in particular: on the home screen, `current_camera_GUI` is 1, and with `game_master._allow_ESC` set, `Manage_ESC` would quit the app. One press skips the logo, and only a second, separate press can quit. Because the OR short-circuits, once the timeout has passed the skip check is not even evaluated.

The other `Start` branches are not affected. When `screen_logo` is missing, or when the scene is entered with `go_to_stage_screen` or `go_to_home_screen`, `Start_game` runs inside `Start`. That sets `initial_loading_end` to true before the first `Update`, so the skip check is never consulted and `start_logo` staying at its default does not matter. The summary comment on `initial_loading_end` currently says the logo is only "timed" in `Update`. That stops being true, so I will reword it to mention the skip. The tap-handling code, `Manage_ESC` and the camera slot layout stay as they are.

A test should pin down five cases. First, with skipping disabled, the logo lasts exactly `screen_logo_time` regardless of input. Second, with skipping enabled, an input before `logo_skip_min_time` is ignored. Third, an input after that time lands on camera 1 with background 2, `current_camera_GUI` equal to 1 and `get_input` true — the same state the timeout produces. Fourth, the ESC that skips the logo does not also quit the application. Fifth, in mouse test mode a click skips the logo while a touch is not consulted.

@@ -21,8 +21,9 @@
 	private bool delay_ongoing=false;
 	
 	/// <summary>
-	/// Stays false while the logo is timed in Update; Start_game sets it true and input handling
-	/// begins.
+	/// Stays false while the logo is shown; Update ends the logo on timeout or, when
+	/// skip_logo_on_tap is set, on a tap, click or ESC. Start_game then sets it true and input
+	/// handling begins.
 	/// </summary>
 	private bool initial_loading_end=false;
 	
@@ -62,6 +63,8 @@
 	//-------- Texts ---------
 	private float delay_execution_tap=0.8f; 
 	public float screen_logo_time=2f; //Logo time on fisrt load
+	public bool skip_logo_on_tap=true; //Tap, click or ESC during the logo jumps to home
+	public float logo_skip_min_time=0.3f; //Logo is shown at least this long before a skip is accepted
 	
 	public float scale_ico=0.5f; //tipycal ico animation on tap
 	
@@ -104,10 +107,7 @@
 				start_logo=Time.timeSinceLevelLoad;
 			}
 			else{
-				Activate_camera(1);
-				current_camera_GUI=1;
-				Activate_camera( 2 ); //Search to logo on webplayer
-				Start_game();
+				Go_to_home_screen();
 			}
 		}
 		//--------- Go to stage --------
@@ -130,24 +130,18 @@
 		else if(game_master.go_to_home_screen==true){
 			game_master.go_to_home_screen=false;
 
-			Activate_camera(1);
-			current_camera_GUI=1;
-			Activate_camera( 2 ); //Search to logo on webplayer
-			Start_game();
+			Go_to_home_screen();
 		}
 	}
 	
 	private void Update(){	
 		if(initial_loading_end==false){
-			//Check to see if is time of immage change
-			if(start_logo+screen_logo_time < Time.timeSinceLevelLoad)
+			//Check to see if is time of immage change, or if the player asked to skip the logo
+			if(start_logo+screen_logo_time < Time.timeSinceLevelLoad  ||  Logo_skip_requested())
 			{
 				Disable_cameras();
 				
-				Activate_camera(1);
-				current_camera_GUI=1;
-				Activate_camera( 2 ); //Search to logo on webplayer
-				Start_game();
+				Go_to_home_screen();
 			}
 		}
 		//----------- Check for input ---------------
@@ -189,6 +183,40 @@
 	
 	}
 
+	
+	//--------- Tap, click or ESC on the logo screen ------------
+	private bool Logo_skip_requested(){
+		if(skip_logo_on_tap==false){
+			return false;
+		}
+		//-------- Give the logo a moment before accepting a skip --------
+		if(start_logo+logo_skip_min_time > Time.timeSinceLevelLoad){
+			return false;
+		}
+		//-------- Back key on device or ESC on desktop --------
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			return true;
+		}
+		//-------- Test modo on editor --------
+		if(simulate_tap_with_mouse){
+			return Input.GetButtonDown("Fire1");
+		}
+		//-------- Normal mode ---------
+		if (Input.touchCount > 0){
+			if (Input.GetTouch(0).phase == TouchPhase.Ended){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//--------- Show home screen and open input ------------
+	private void Go_to_home_screen(){
+		Activate_camera(1);
+		current_camera_GUI=1;
+		Activate_camera( 2 ); //Search to logo on webplayer
+		Start_game();
+	}
 	
 	private void Start_game(){
 		get_input=true;
